When the daily sign streak level comes out as 1, nothing tells the dialogs why. It may be a first play, a normal return to 1 after level 5, or a streak lost to skipped days. In all three cases the reward data looks the same, so the UI can neither congratulate nor console the player correctly.

Let the task reward report how the streak moved in its latest update, which level was stored before it, and how many full days were missed when a streak broke. Levels, stored values and payouts must stay as they are.

The streak update has three ways to end on level 1, and it keeps no trace of which one it took. A first play goes through the branch for a stored stamp of zero or less and increments the level, probably from 0 to 1. A player who returns the day after level 5 has the incremented value 6 wrapped back to 1. Any gap other than zero or one day falls into the default case, which writes 1 directly.

What a caller can read afterwards is refreshPlayTime and signRewardLevel. The flag is set to true in all three of those cases, so it only says that a new day was handled. The level is 1 in all three as well. DailyTaskDialog already checks refreshPlayTime and SignRewardController compares its boxes with signRewardLevel, so the UI does follow this object, but it has nothing to base a different message on.

Two inputs show it. Take a stored stamp of 100 and a stored level of 5, with today at day 101: the next-day case runs, 5 becomes 6, and 1 is stored. Now take a stamp of 100 and a level of 4, with today at day 103: the default case runs and 1 is stored. Today both end with refreshPlayTime true and level 1, although one player has just finished a full cycle and the other has lost three levels.

The cause is simply that the knowledge exists only inside the branches. By the time anyone outside looks, the old stamp and the old level have been overwritten in VarManager. A dialog cannot reconstruct the reason unless it reads both values before the update, which would spread the day comparison over several classes. The natural place to record the reason is the branch that already decides it.

I want one enum value rather than a set of booleans. The outcomes exclude each other, so separate flags for broken, wrapped and started would allow combinations that mean nothing, and each would need its own reset. The five outcomes are None, Started, Advanced, CycleRestarted and Broken. Next to that I keep two numbers: previousSignRewardLevel, the level stored before the update, and missedSignDays. They are public fields because that is how this class already exposes its results, and all three live in memory only, so no new key goes into the saved data.

The wrap decision sits in _UpdateSignRewardLevel, so that method should say what it did. I let it return CycleRestarted when the incremented level exceeds 5 and Advanced otherwise, and the next-day case stores the answer. Comparing the old and new level from outside would also work, but it would repeat the rule about 5 in a second place. The method is private, so changing its return type affects nobody else. The first-play branch ignores the answer and records Started, because the absence of a stamp is the more useful fact there, whatever level happens to be stored.

With the new lines, the first example gives CycleRestarted, a previous level of 5 and zero missed days. The second gives Broken, a previous level of 4 and two missed days, since days 101 and 102 pass without play. The level written is 1 in both, exactly as before, and the calls that write the stamp, the level and TASK_TODAY_SIGN keep their order and their values.

Two edge cases need care. The default case also catches a negative gap, which happens when the device clock is set back. The level is reset there too, so Broken is the honest answer, but a gap of minus 3 would turn into minus 4 missed days, so I clamp the count at zero. The other case is a repeated update on the same day. The object in TaskManager is reused, so results of an earlier run could linger. I therefore set the change to None and the missed days to 0 before any branch runs, and the same-day case needs nothing of its own. The previous level then equals the current one.

That has a consequence a caller should know: the outcome describes the latest update only, so a second one on the same day replaces Broken with None. refreshPlayTime behaves the same way, going back to false, so a dialog that reads both at the same moment gets a consistent pair. Keeping the outcome alive for the whole day would need another saved value, and I do not think a message shown once justifies that.

A test should pin each outcome with a stored stamp and level: no stamp, the same day, the next day from level 4, the next day from level 5, a gap of 3 days, and a stamp in the future. Each should check the outcome, the previous level and the missed days, and also that the stored level is what it is today. The next day from level 4 matters most at the boundary, because it must store 5 and report Advanced. Running a same-day update after a broken one would confirm that the missed days return to 0.

@@ -29,6 +29,37 @@
 	public bool refreshPlayTime;
 	
 	public int signRewardLevel;
+	
+	/// <summary>
+	/// How the last InitReward moved the sign streak.
+	/// </summary>
+	public enum SignStreakChange
+	{
+		// Same day as the stored stamp, the level stays.
+		None,
+		// First play, no day stamp was stored.
+		Started,
+		// Played the next day, the level went up by one.
+		Advanced,
+		// Played the day after level 5, the level went back to 1.
+		CycleRestarted,
+		// Any other gap between the days, the level was reset to 1.
+		Broken
+	}
+	
+	public SignStreakChange signStreakChange = SignStreakChange.None;
+	
+	/// <summary>
+	/// Streak level stored before the last InitReward updated it. After a Broken change this is
+	/// the level the player lost.
+	/// </summary>
+	public int previousSignRewardLevel;
+	
+	/// <summary>
+	/// Full days without play when the streak broke. It is 0 for every other change, and also
+	/// when the clock was set back, since no day was missed then.
+	/// </summary>
+	public int missedSignDays;
 	
 	public int reward1PotionCount;
 	public string reward2SpriteName = string.Empty;
@@ -101,11 +132,18 @@
     /// The next day advances the streak level and clears the day's sign flag. Any other gap resets
     /// the level to 1. A stored stamp of zero or less counts as first play, which advances the
     /// level without touching the sign flag.
+    /// The outcome is kept in signStreakChange, previousSignRewardLevel and missedSignDays, which
+    /// describe the latest call only.
     /// </summary>
     private void _UpdatePlayTime(int prevStamp)
     {
+    	previousSignRewardLevel = Singleton<VarManager>.Instance.GetVar<int>("TASK_SIGN_REWARD_LEVEL");
+    	signStreakChange = SignStreakChange.None;
+    	missedSignDays = 0;
+    	
     	if (prevStamp <= 0) {
     		_UpdateSignRewardLevel();
+    		signStreakChange = SignStreakChange.Started;
 			Singleton<VarManager>.Instance.SetVar<int>("TASK_REFRESH_TIME_STAMP", 
 				NETools.GetTimeStamp(DateTime.Now).Days);
 			refreshPlayTime = true;
@@ -118,13 +156,16 @@
 		    		break;
 		    		
 		    	case 1: // play next time
-		    		_UpdateSignRewardLevel();
+		    		signStreakChange = _UpdateSignRewardLevel();
 					Singleton<VarManager>.Instance.SetVar<int>("TASK_REFRESH_TIME_STAMP", timeStamp.Days);
 					refreshPlayTime = true;
 					Singleton<VarManager>.Instance.SetVar<bool>("TASK_TODAY_SIGN", false);
 		    		break;
 		    		
 		    	default:
+		    		// The gap is negative when the clock was set back.
+		    		signStreakChange = SignStreakChange.Broken;
+		    		missedSignDays = Math.Max(0, timeOffset - 1);
 					Singleton<VarManager>.Instance.SetVar<int>("TASK_REFRESH_TIME_STAMP", timeStamp.Days);
 					refreshPlayTime = true;
 					Singleton<VarManager>.Instance.SetVar<int>("TASK_SIGN_REWARD_LEVEL", 1);
@@ -134,15 +175,20 @@
     	}
     }
     
-    private void _UpdateSignRewardLevel()
+    /// <summary>
+    /// Moves the stored level one step and returns whether it advanced or started a new cycle.
+    /// </summary>
+    private SignStreakChange _UpdateSignRewardLevel()
     {
     	int signRewardLevel = Singleton<VarManager>.Instance.GetVar<int>("TASK_SIGN_REWARD_LEVEL");
 		signRewardLevel ++;
 		// Level wraps from 5 back to 1.
 		if (signRewardLevel > 5) {
 			Singleton<VarManager>.Instance.SetVar<int>("TASK_SIGN_REWARD_LEVEL", 1);
-		} else {
-			Singleton<VarManager>.Instance.SetVar<int>("TASK_SIGN_REWARD_LEVEL", signRewardLevel);
+			return SignStreakChange.CycleRestarted;
 		}
+		
+		Singleton<VarManager>.Instance.SetVar<int>("TASK_SIGN_REWARD_LEVEL", signRewardLevel);
+		return SignStreakChange.Advanced;
     }
 }
